The cockpit view lowers the game camera's near clip plane when entered and tries to put it back when left, but the saved value is easy to lose. If the view is entered twice without leaving, the second entry saves the already-lowered 0.1 as the value to restore. The exterior view then keeps a near plane of 0.1 for the rest of the session. The saved value also never resets, so a second leave without a new entry writes a stale value back. The restore should go to the same camera that was changed. The cockpit near plane should be adjustable from the inspector, with 0.1 as the default.

Today `enable` looks up the `TGGameCamera` with `FindObjectOfType`. It copies that camera's `nearClipPlane` into `nearBKP` and then writes a hard-coded 0.1. `disable` looks the camera up again and, if `nearBKP >= 0f`, writes `nearBKP` back. The only guard is the initial -1. After the first `enable`, `nearBKP` is never reset, and `enable` overwrites it every time it finds a `TGGameCamera`, whatever the current plane is.

The main failure is a repeated `enable`. Say the game camera starts with a near plane of 0.3. The first `enable` stores 0.3 and sets 0.1. If the view switcher calls `enable` again before `disable`, for example by re-selecting the same view, the current code stores 0.1 into `nearBKP`. The following `disable` then restores 0.1, and the exterior view is left with a cockpit-sized near plane. The reverse case is also wrong. After enable, disable, disable, the second `disable` still sees `nearBKP` as 0.3 and writes it again. That could clobber a plane another view set in between. A further weak spot is that `disable` finds a camera afresh instead of using the one it changed.

I want the saved plane to act as a single save slot that belongs to one entry into the cockpit. The first `enable` after a `disable` (or after creation) records both the camera and its current plane. Later `enable` calls reuse that record and only reapply the cockpit value. `disable` restores the recorded plane on the recorded camera and then clears both. With that, a second `disable` finds nothing to restore and does nothing.

One option is a boolean "active" flag plus the existing `nearBKP`. Keeping the `Camera` reference itself is better because it serves two purposes. It marks that a value is saved, and it points the restore at the right object. Unity's overloaded null check also helps. If the camera was destroyed between `enable` and the next `enable`, `nearCamera == null` is true. The code then finds the new camera and saves that camera's own plane instead of writing to a dead object. On `disable`, a destroyed camera is skipped the same way.

I'll move the near-plane handling into two private helpers, `applyCockpitNearPlane` and `restoreNearPlane`, placed before `enable`. The two public overrides then each make one call. Both helpers stay private, so nothing outside the class changes. The test setup adds `CameraCockpit` and `MouseLook` to a view object, and that still compiles and behaves the same. `nearBKP` keeps its name and its -1 sentinel, and `restoreNearPlane` sets it back to -1.

The hard-coded 0.1 becomes a public field, `cockpitNearClipPlane`, defaulting to 0.1f. Cockpit models come in different sizes, and an inspector value is easier to tune than a literal. Unity rejects a near plane of zero or less, so the applied value is `Mathf.Max(0.01f, cockpitNearClipPlane)`. With the default, the clamp leaves 0.1, so existing scenes behave exactly as now. The file header says the plane drops "to 0.1", and the comment in `enable` describes the -1 sentinel. Both need updating to describe the configurable value and the single saved slot.

Edge cases. If there is no `TGGameCamera` when `enable` runs, nothing is saved and nothing changes, as today. A later `enable` that does find one saves and applies normally. `disable` without any prior `enable` has `nearCamera` null and does nothing, as the -1 guard did before. The order of the other work in `enable` and `disable` stays as it is: sounds, mouse look, meshes, then the plane, then `forceExecutionNow`.

Worked examples with a starting plane of 0.3. Enable, enable, disable: the current code ends at 0.1, and the new code ends at 0.3. Enable, disable, disable: the current code writes 0.3 twice. The new code writes 0.3 once, then finds `nearCamera` null and leaves the plane alone. With `cockpitNearClipPlane` set to 0 in the inspector, the new code applies 0.01 rather than an invalid 0.

A test should build a `TGGameCamera` with a `Camera` at near 0.3 and call `enable` twice and `disable` once, then assert 0.3. A second case should change the plane by hand after `disable`, call `disable` again, and assert the hand-set value survives. A third should check that a custom `cockpitNearClipPlane` is what the camera shows while the view is active. The existing assembly test setup probably already provides the aircraft singletons these calls need, but that still has to be checked.

@@ -1,12 +1,18 @@
 /*
  * Cockpit view. enable shows the cabin models, hides the exterior, zeroes the cabin-low scale,
  * flags cockpit mode for the camera and facade, recenters mouse look and drops the game camera's
- * near plane to 0.1. disable reverses these and restores the saved plane.
+ * near plane to cockpitNearClipPlane (0.1 by default). disable reverses these and restores, on the
+ * same camera, the plane saved by the first enable since the last disable.
  */
 using UnityEngine;
 
 public class CameraCockpit : AircraftCamera {
 	private float nearBKP = -1f;
+	// Camera whose near plane was changed; null while nothing is saved.
+	private Camera nearCamera = null;
+	
+	// Near plane used by the game camera while the cockpit view is active.
+	public float cockpitNearClipPlane = 0.1f;
 	
 	[HideInInspector]
 	public Vector3 firstCabineLowScale = Vector3.zero;
@@ -43,6 +49,27 @@
 		TGAircraft.aircraft.aircraftCreator.cabineLow.transform.localScale = !enable ? Vector3.zero : firstCabineLowScale;
 	}
 	
+	private void applyCockpitNearPlane() {
+		// Save only once per entry, so a repeated enable keeps the original plane.
+		if (nearCamera == null) {
+			TGGameCamera cam = FindObjectOfType<TGGameCamera>();
+			if (cam == null) {
+				return;
+			}
+			nearCamera = cam.GetComponent<Camera>();
+			nearBKP = nearCamera.nearClipPlane;
+		}
+		nearCamera.nearClipPlane = Mathf.Max (0.01f, cockpitNearClipPlane);
+	}
+	
+	private void restoreNearPlane() {
+		if (nearCamera != null && nearBKP >= 0f) {
+			nearCamera.nearClipPlane = nearBKP;
+		}
+		nearCamera = null;
+		nearBKP = -1f;
+	}
+	
 	public override void enable ()
 	{
 		TGGameCamera.isCameraCockpit = true;
@@ -50,12 +77,8 @@
 		GetComponent<MouseLook> ().centerView ();
 		enableAvioesMeshes (false);
 		
-		TGGameCamera cam = FindObjectOfType<TGGameCamera>();
-		if (cam != null) {
-			nearBKP = cam.GetComponent<Camera>().nearClipPlane;
-			// disable restores this only if it was saved, since nearBKP starts at -1.
-			cam.GetComponent<Camera>().nearClipPlane = 0.1f;
-		}
+		// disable restores the saved plane on the same camera and clears the save.
+		applyCockpitNearPlane ();
 		
 		// Set on both entering and leaving this view.
 		TGTurbineManager.forceExecutionNow = true;
@@ -66,9 +89,7 @@
 		TGGameCamera.isCameraCockpit = false;
 		enableAvioesMeshes (true);
 		
-		TGGameCamera cam = FindObjectOfType<TGGameCamera>();
-		if (cam != null && nearBKP >= 0f)
-			cam.GetComponent<Camera>().nearClipPlane = nearBKP;
+		restoreNearPlane ();
 
 		TGTurbineManager.forceExecutionNow = true;
 	}
